The transport tests prove that a failing detail line rolls back an add, but nothing checks the same for an update. An update replaces the stored lines. If a bad line fails partway, the old lines could be lost while the header is half changed.

The add/update/delete test also trusts what the DAL reads back. It never checks the details table to see that replaced lines are really gone or that deleting a transport takes its lines with it.

I want both covered, and checked against the stored rows, so that orphaned or lost detail lines would show up.

The test class works on company 606. Its constructor clears that company's detail lines before its headers. A small `Details` helper builds an object-typed DataTable so that DBNull and wrongly typed values reach the DAL unchanged. Three facts follow from it. The first covers numbering. The second walks one transport through add, get, update, get, delete and get. The third shows that a detail whose trailer value is "not a number" makes `TRANSPORT_ADD` return `WESTATE_GENERAL_ERROR` and leave no header behind.

There are two gaps. The first is that rollback is pinned down only for the add. `TRANSPORT_UPDATE` takes a transport whose `DT_DETAILS` replaces the lines already stored: the lifecycle test swaps two lines for one and reads back a single row. Replacing lines probably means deleting the old ones and inserting the new ones. That is exactly where a failure partway through matters. If the delete commits and an insert fails, the transport silently loses its lines, and the header may already carry the new note. Nothing in the file would notice. The add case is covered and the update case is the obvious partner.

The second gap is that, after the update and after the delete, the lifecycle test only looks through `TRANSPORT_GET_BY_ID`. That proves what the DAL chooses to return. It does not prove what is left in `transport_details`. Take a delete that removed the header but not its lines. Reading back would still give `TRS_ID` int.MinValue, and probably an empty details table if the read is tied to the header. The orphans would go unseen until the constructor's cleanup, which itself only reaches lines whose header still exists. Likewise, an update that appended instead of replacing would only be caught if the read-back happened to show the extra rows.

The file already does two direct checks with `Db.Scalar`, one of them the quantity sum under the new id after the add. I want two more such checks, a count of lines under a header and the same sum. Writing the SQL out a third and fourth time would be noise, so I will move both into small static helpers next to `Details`, named `DetailCount` and `QtySum`. They use the same `Db.Scalar` call and the same `Convert` style already in the file. The existing sum assertion then becomes `QtySum(id)` with the same expected 6.5m, so that check is unchanged in meaning. One edge matters here: SQL `SUM` over no rows yields NULL, and `Convert.ToDecimal` on DBNull throws. So `QtySum` is only used where lines are known to exist, and the empty case is checked with `DetailCount`, which always yields a number.

In the lifecycle test, after the add I also assert `DetailCount(id)` is 2, matching the two rows given. After the update I assert the count is 1 and the sum is 1m, the single new line's quantity. With today's reading alone, an appending update would leave 3 rows in the table. The count makes that a failure rather than something the read might hide. After the delete I assert the count is 0, so the lines go with their header and none are orphaned.

The new fact adds a transport with one line of quantity 3 under note "first" and reads it back. It then sets the note to "second" and gives two lines. The first is valid; the second reuses the file's own trigger, trailer "not a number", with `TRSD_trs_id_fk` set to the header id as the existing update case does. Under a transactional update I expect `TRANSPORT_UPDATE` to return false. The header should still read "first", the table should still hold exactly one line with sum 3m, and that line's `TRSD_grweh_id_fk` should be 11. If the update deleted the old line and committed before the failing insert, the count would be 1 but the sum 1m and the grweh id 12. If it did not delete at all, the count would be 2. Each of those breaks a specific assertion, which is why I check count, sum and identity together.

The false return is an assumption I have to hold the DAL to. The add reports failure through a result code rather than an exception, and the update returns bool, so false on failure is the consistent contract. If the DAL throws instead, this fact will say so plainly, and that is worth knowing either way. I use `Assert.False` rather than wrapping the call in a try, because swallowing an exception would hide the very behaviour under test.

I considered putting the update-failure steps at the end of the lifecycle test instead of in a new fact. That would tangle two stories and make a failure harder to read. A separate fact, named in parallel with the add rollback one, keeps each about one thing, and the constructor's cleanup already isolates them.

I also considered checking for orphans across the whole table after the failed add, for example counting lines whose header no longer exists. The database may hold such rows from elsewhere, unrelated to company 606, so that count has no stable expected value. I leave the add rollback fact as it is.

Nothing outside the tests changes, and no existing assertion is weakened. The one rewritten line computes the same sum through the helper. The helpers build their SQL by concatenating an integer id, as the existing line already does, so there is no new pattern there. The new fact relies on the same cleanup as the others, because its header is company 606, so whatever it leaves behind when it fails midway is cleared when the next test's constructor runs.

@@ -36,6 +36,24 @@
             return dt;
         }
 
+        /// <summary>
+        /// Counts the detail lines stored in transport_details under one header id, read straight
+        /// from the table rather than through the DAL.
+        /// </summary>
+        static long DetailCount(int id)
+        {
+            return Convert.ToInt64(Db.Scalar("SELECT COUNT(*) FROM transport_details WHERE TRSD_trs_id_fk = " + id));
+        }
+
+        /// <summary>
+        /// Sums TRSD_qty over the detail lines stored under one header id. Only for headers that
+        /// have lines, since the sum over no lines is DBNull.
+        /// </summary>
+        static decimal QtySum(int id)
+        {
+            return Convert.ToDecimal(Db.Scalar("SELECT SUM(TRSD_qty) FROM transport_details WHERE TRSD_trs_id_fk = " + id));
+        }
+
         [Fact]
         public void New_number_is_taken_by_the_next_transport_and_checked_against_others()
         {
@@ -70,7 +88,8 @@
             Assert.Equal(2, got.DT_DETAILS.Rows.Count);
             // The details were given a DBNull header id, yet their sum under the new id is 2.5 + 4
             // = 6.5, so the add fills the id in.
-            Assert.Equal(6.5m, Convert.ToDecimal(Db.Scalar("SELECT SUM(TRSD_qty) FROM transport_details WHERE TRSD_trs_id_fk = " + id)));
+            Assert.Equal(2L, DetailCount(id));
+            Assert.Equal(6.5m, QtySum(id));
 
             got.TRS_NOTE = "second";
             got.DT_DETAILS = Details(new object[] { 13, id, "T3", 7, 2, 1m, 3 });
@@ -78,6 +97,10 @@
             got = DAL.DAL_TRANSPORT.TRANSPORT_GET_BY_ID(id);
             Assert.Equal("second", got.TRS_NOTE);
             Assert.Equal(13, Convert.ToInt32(Assert.Single(got.DT_DETAILS.Rows.Cast<DataRow>())["TRSD_grweh_id_fk"]));
+            // The update replaces the stored lines rather than adding to them: the table holds
+            // only the new line, of quantity 1.
+            Assert.Equal(1L, DetailCount(id));
+            Assert.Equal(1m, QtySum(id));
 
             Assert.True(DAL.DAL_TRANSPORT.TRANSPORT_DELETE(id));
             got = DAL.DAL_TRANSPORT.TRANSPORT_GET_BY_ID(id);
@@ -85,6 +108,8 @@
             // details table.
             Assert.Equal(int.MinValue, got.TRS_ID);
             Assert.Empty(got.DT_DETAILS.Rows);
+            // The delete takes the lines with the header, so none are left orphaned in the table.
+            Assert.Equal(0L, DetailCount(id));
         }
 
         [Fact]
@@ -101,5 +126,30 @@
             Assert.Equal(DAL_GENERAL.WESTATE_GENERAL_ERROR, result);
             Assert.Equal(0L, Convert.ToInt64(Db.Scalar("SELECT COUNT(*) FROM transport WHERE TRS_cmpny_id_fk = 606")));
         }
+
+        [Fact]
+        public void A_failing_detail_rolls_the_whole_update_back()
+        {
+            // The stored transport has note "first" and one line of quantity 3.
+            int id = DAL.DAL_TRANSPORT.TRANSPORT_ADD(new TRANSPORT
+            {
+                CMPNY_ID_FK = Company, TRS_NOTE = "first",
+                DT_DETAILS = Details(new object[] { 11, DBNull.Value, "T1", 5, 1, 3m, 1 })
+            });
+            Assert.True(id > 0);
+            TRANSPORT got = DAL.DAL_TRANSPORT.TRANSPORT_GET_BY_ID(id);
+
+            // The update changes the note and replaces the line with two, the second of which has
+            // the trailer value "not a number" and fails. The update reports false, the header
+            // keeps its note and the table keeps the old line alone.
+            got.TRS_NOTE = "second";
+            got.DT_DETAILS = Details(new object[] { 12, id, "T2", 6, 1, 1m, 1 }, new object[] { 13, id, "T3", "not a number", 1, 1m, 1 });
+            Assert.False(DAL.DAL_TRANSPORT.TRANSPORT_UPDATE(got));
+            got = DAL.DAL_TRANSPORT.TRANSPORT_GET_BY_ID(id);
+            Assert.Equal("first", got.TRS_NOTE);
+            Assert.Equal(1L, DetailCount(id));
+            Assert.Equal(3m, QtySum(id));
+            Assert.Equal(11, Convert.ToInt32(Assert.Single(got.DT_DETAILS.Rows.Cast<DataRow>())["TRSD_grweh_id_fk"]));
+        }
     }
 }
